Saving settings truncates appstate.data and then writes the new compressed bytes into it. If that write is cut short, or the file is damaged in some other way, the next start cannot read it. The user then gets an error box and every setting is silently reset to its default: the update times, the database paths, the registration fields and the last download stamp.

Saving should never leave a half-written settings file behind. Loading should also recover the previous good settings when the current file cannot be read. Defaults and the error message should appear only when no saved copy can be read.

Today Serialize builds the XML in a MemoryStream, compresses it and opens appstate.data with FileMode.Create. That open truncates the existing file before a single new byte is written. The old content is gone from that moment on. If the process dies, the machine loses power or the disk fills before fs.Write finishes, the file is left empty or holds part of a compressed payload. DeSerializeNow then reads the whole file, and Compression.Decompress or XmlSerializer.Deserialize throws. The catch shows the message and the method returns the default instance built at the top.

The reset is worse than it sounds. The defaults go back to "5:00 AM", "1:00 PM" and "9:00 PM", and the database paths go back to the CommonDocuments defaults. InstanceRegistered becomes false, EncryptedCreds becomes empty and LastDownloadTimeStamp becomes null. MainForm passes DatabasePath and EncryptedCreds straight into the database manager and the item lookup. A null LastDownloadTimeStamp probably makes DatabaseUpdater download at once. So one damaged file quietly changes how the whole program behaves.

I want to fix the write first. Serialize will write the compressed bytes to a sibling file named appstate.data plus ".tmp", using the same FileMode.Create, Compress and Write steps. Only after that stream is closed does it swap the result in. If appstate.data already existed, File.Replace moves the temp file over it and keeps the old file as appstate.data plus ".bak". On the first save File.Move just renames the temp file. An interrupted write now damages only the temp file, and the real file keeps its last complete content.

f.Exists is the right test for choosing between Replace and Move. FileInfo caches its state on first access, which happens before anything is written, so it reports whether a saved file existed before this save. All three files live in the same folder, which File.Replace needs. A leftover temp file from an earlier crash is simply truncated by FileMode.Create. If Replace fails on some file system, the existing catch shows the message and the old file stays untouched.

Next, the load side. I move the read, decompress and deserialize steps into one private helper so the main file and the backup go through the same code. DeSerializeNow still returns the defaults when appstate.data does not exist, exactly as now. If reading the main file throws, the catch first looks for the ".bak" file and returns whatever that yields. Only when the backup is missing or fails too does it show the original exception message and return the defaults. The message shown is still the one from the main file, which is the more useful one.

I considered copying the current file to the backup before each save. That would copy a damaged file over a good backup. With Replace, the backup is always the file that stood as appstate.data when the save began, whatever its state. The suffixes become constants. Constants are not serialized by XmlSerializer, so the stored format and the file name stay the same. The header comment needs to mention the temp file and the backup, and to say that defaults come only when both files fail.

Here is an example. The user saves with UpdateTimeStamp1 "6:00 AM", then saves again with "7:00 AM", and afterwards appstate.data is damaged. Today the load shows an error and returns "5:00 AM" along with the other defaults. With the new lines the load quietly returns the first save, with "6:00 AM" and that save's DatabasePath. In another case, a save dies halfway through writing. Today the next load fails. Now only appstate.data.tmp is partial, and the load returns the last complete save with no message.

A test should save twice with different values and check that no ".tmp" file remains. It should then overwrite appstate.data with junk bytes and check that DeSerializeNow returns the first save's values. With both files damaged, it should check that the defaults come back. The existing round-trip test over the timestamps, OverrideIP, InstanceRegistered and DatabasePath should pass unchanged.

@@ -2,8 +2,10 @@
  * Persists the application's settings (the three daily update times, database paths, registration
  * fields and download options) to appstate.data under InventoryWorks.ApplicationDataPath. The file
  * holds the XmlSerializer output compressed with Compression.Compress, so it is not readable XML.
- * Serialize writes it and DeSerializeNow reads it back by reversing the steps. Neither method
- * throws: errors go to a message box, and a failed load yields default settings.
+ * Serialize writes it through a temporary file and keeps the previous file as appstate.data.bak;
+ * DeSerializeNow reads it back by reversing the steps and falls back to the .bak copy when the
+ * main file cannot be read. Neither method throws: errors go to a message box, and a load that
+ * fails for both files yields default settings.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
         public string OverrideIP { get; set; }
         public string DuplicateResolutionMethod { get; set; } = "Prompt";
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Serialize(Appstate aw)
         {
             MemoryStream ms = null;
@@ -64,15 +69,25 @@
                     XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.Default);
                     xs.Serialize(xtw, aw);
                     ms = (MemoryStream)xtw.BaseStream;
-                    // FileMode.Create truncates an existing file, so the new compressed content
-                    // replaces the old content completely.
-                    using (FileStream fs = f.Open(FileMode.Create))
+                    // The new content goes to a temporary file first, so an interrupted write
+                    // never leaves a truncated appstate.data behind.
+                    string tempPath = f.FullName + TempSuffix;
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                     {
                         var zipBuff = ms.ToArray();
                         // The XML bytes are compressed before writing, and DeSerializeNow
                         // decompresses before parsing; both sides must stay in this order.
                         zipBuff = Compression.Compress(zipBuff);
                         fs.Write(zipBuff, 0, zipBuff.Length);
+                    }
+                    // The previous complete file becomes the backup DeSerializeNow falls back to.
+                    if (f.Exists)
+                    {
+                        File.Replace(tempPath, f.FullName, f.FullName + BackupSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, f.FullName);
                     }
                 }
                 
@@ -86,36 +101,53 @@
         public static Appstate DeSerializeNow()
         {
             var aw = new Appstate();
-            FileStream fs = null;
-            MemoryStream ms = null;
+            FileInfo f = null;
             try
             {
-                FileInfo f = new FileInfo(Path.Combine(InventoryWorks.ApplicationDataPath, "appstate.data"));
+                f = new FileInfo(Path.Combine(InventoryWorks.ApplicationDataPath, "appstate.data"));
                 // With no saved file the defaults set by the property initializers are returned.
                 if (!f.Exists)
                 {
                     return aw;
                 }
-                // The buffer is sized to the whole file, since the compressed payload must be read
-                // complete before it can be inflated.
-                var b = new byte[f.Length];
-                using (fs = f.OpenRead())
-                {
-                    fs.Read(b, 0, b.Length);
-                }
-                var xs = new XmlSerializer(typeof(Appstate));
-                b = Compression.Decompress(b);
-                ms = new MemoryStream(b);
-                // If this throws, aw is still the default instance made at the top, so callers get
-                // defaults rather than null.
-                aw = (Appstate)xs.Deserialize(ms);
-
+                aw = ReadStateFile(f);
             }
             catch (Exception ex)
             {
+                // A damaged file falls back to the copy kept by the previous save.
+                if (f != null && File.Exists(f.FullName + BackupSuffix))
+                {
+                    try
+                    {
+                        return ReadStateFile(new FileInfo(f.FullName + BackupSuffix));
+                    }
+                    catch (Exception)
+                    {
+                        // The error from the main file is the one reported below.
+                    }
+                }
+                // aw is still the default instance made at the top, so callers get defaults
+                // rather than null.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return aw;
         }
+
+        private static Appstate ReadStateFile(FileInfo f)
+        {
+            // The buffer is sized to the whole file, since the compressed payload must be read
+            // complete before it can be inflated.
+            var b = new byte[f.Length];
+            using (FileStream fs = f.OpenRead())
+            {
+                fs.Read(b, 0, b.Length);
+            }
+            var xs = new XmlSerializer(typeof(Appstate));
+            b = Compression.Decompress(b);
+            using (MemoryStream ms = new MemoryStream(b))
+            {
+                return (Appstate)xs.Deserialize(ms);
+            }
+        }
     }
 }
